The line reader only recognises CRLF as a line ending. Mail and vCard data saved on Unix-like systems often uses bare LF, and today such input comes back as one long "line" with embedded LF bytes. Callers cannot turn on lenient parsing. They also cannot tell whether a returned line ended with CRLF, with LF, or with nothing at all, which is the end of the stream. That information is needed when rebuilding a body byte for byte. Strict CRLF must remain the default, and current results must not change.

Today `ReadLineBytes` pulls single bytes from `m_pSource` into a `MemoryStream`. It cuts a line only when the current byte is 10 and `prevByte` is 13. In that case it trims two bytes and returns. Any other LF is kept as ordinary content. A trailing unterminated line is returned as is. Null means the stream is exhausted. The class summary states this CRLF-only contract directly. A message stored with LF endings is therefore read as one huge line until the first CRLF, or as a single line until EOF. Header and boundary parsing in callers such as `MessageNode.ReadToBoundary` and the vCard reader then never find anything.

Two things are missing. The first is a way to accept a bare LF as a terminator. The second is a way to learn which terminator ended the line just read. The second matters because lenient parsing is lossy without it. A caller that copies body lines back into a `MemoryStream` would otherwise have to assume CRLF everywhere. It would then convert LF content to CRLF, or add a terminator to a last line that never had one.

The default cannot change. The existing test reads "a\nb" as a single line from "a\nb\r\n\r\nc". Strict CRLF is also correct per the mail RFCs. Lenient mode is therefore opt-in. It is held in a new `m_AllowBareLF` field, exposed as a read/write `AllowBareLF` property, and also settable through a second constructor `LineReader(Stream,bool)`. The constructor chains to the existing one, so the one-argument constructor every caller uses now is untouched. The property form lets a caller switch modes on an existing reader, for example after sniffing the first line. The constructor form fits the common case of deciding up front.

I considered a few alternatives. One is to always treat LF as a terminator and strip a CR from the end. That silently changes what existing callers get and breaks the test. Another is to read ahead into a buffer for speed. That would consume bytes beyond the line from a stream that callers probably keep using after the reader is done. So I keep the byte-at-a-time loop and only make the terminator decision richer.

Inside the loop, the decision now happens when the byte is 10. If `prevByte` is 13, the terminator length is 2, exactly as before. Otherwise, if lenient mode is on, the length is 1 and only the LF is trimmed. If neither holds, the LF stays in the line and the loop continues. This is byte-identical to the old behaviour in strict mode. The length is stored in `m_TerminatorLength`. It is reset to 0 at the start of every call, so an unterminated last line, or a null at end of stream, reports no terminator. A new `LastLineTerminator` property maps that length to fresh arrays: {13,10}, {10}, or an empty array. A fresh array each time means a caller cannot corrupt the state by writing into the result. Because `ReadLine` goes through `ReadLineBytes`, the property is also valid after string reads.

Some edge cases. `prevByte` is a local initialised to 0, so a stream starting with LF in lenient mode yields an empty array, not null. That keeps the documented rule that null only means exhaustion. "\r\r\n" still gives a line holding one CR with a 2-byte terminator in both modes. A CR followed by a non-LF byte remains content. I am deliberately not treating a lone CR as a terminator; the old Mac convention is rare enough that it would only invite ambiguity with CRLF split across reads.

Here is an example. For "a\nb\r\n\r\nc" in default mode, the reads give "a\nb", then an empty line, then "c", then null. `LastLineTerminator` reports {13,10}, {13,10}, empty, empty. This is the same content as today. With lenient mode on, the same bytes give "a", "b", "", "c", then null. The terminators are {10}, {13,10}, {13,10}, and empty. For the single byte 0xE9 with charset 28591, both modes still decode to "é", with an empty terminator.

Beyond the code, the class summary, which promises CRLF-only reading, must be reworded to mention the optional bare-LF mode. The existing comment about trimming two bytes stays true for the CRLF branch, and I add one for the LF branch. `EncodingName` and the charset fallback are untouched.

Tests should pin several things down. Strict mode must still return "a\nb" joined. Lenient mode must split it. `LastLineTerminator` must report {10}, {13,10}, and empty for a final unterminated line. A leading LF in lenient mode must give an empty array, not null. Toggling `AllowBareLF` between reads must take effect on the next line.

@@ -6,12 +6,14 @@
 namespace App.Mail
 {    
     /// <summary>
-    /// Reads CRLF terminated lines from stream.
+    /// Reads CRLF terminated lines from stream. Optionally a bare LF is accepted as line terminator too.
     /// </summary>
     public class LineReader
     {
         Stream m_pSource      = null;
         string m_Charset      = StringTable.GetString3();
+        bool   m_AllowBareLF  = false;
+        int    m_TerminatorLength = 0;
 
         /// <summary>
         /// Default constructor.
@@ -22,19 +24,38 @@
         }
 
         /// <summary>
+        /// Constructor that selects how line terminators are recognized.
+        /// </summary>
+        /// <param name="source">Stream what to read.</param>
+        /// <param name="allowBareLF">If true, a LF without preceding CR also ends a line.</param>
+        public LineReader(Stream source,bool allowBareLF) : this(source){
+            m_AllowBareLF = allowBareLF;
+        }
+
+        /// <summary>
         /// Reads next line without line terminator.
         /// </summary>
         /// <returns>Returns line bytes or null if end of stream is reached.</returns>
         public byte[] ReadLineBytes(){
             MemoryStream line = new MemoryStream();
             byte prevByte = 0;
+            m_TerminatorLength = 0;
             int b = m_pSource.ReadByte();
             while(b > -1){
                 line.WriteByte((byte)b);
-                // Both terminator bytes were already written, so two bytes are trimmed.
-                if(prevByte == 13 && (byte)b == 10){
-                    line.SetLength(line.Length - 2);
-                    return line.ToArray();
+                if((byte)b == 10){
+                    // Both terminator bytes were already written, so two bytes are trimmed.
+                    if(prevByte == 13){
+                        m_TerminatorLength = 2;
+                    }
+                    // A bare LF ends the line only in lenient mode, then only the LF is trimmed.
+                    else if(m_AllowBareLF){
+                        m_TerminatorLength = 1;
+                    }
+                    if(m_TerminatorLength > 0){
+                        line.SetLength(line.Length - m_TerminatorLength);
+                        return line.ToArray();
+                    }
                 }
                 prevByte = (byte)b;
                 b = m_pSource.ReadByte();
@@ -77,5 +98,30 @@
                 m_Charset = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets if a LF without preceding CR is accepted as line terminator. Default is false.
+        /// </summary>
+        public bool AllowBareLF{
+            get{ return m_AllowBareLF; }
+
+            set{ m_AllowBareLF = value; }
+        }
+
+        /// <summary>
+        /// Gets terminator bytes that ended the line last read. Returns CRLF, LF or an empty array
+        /// if the line ended at end of stream or no line was read.
+        /// </summary>
+        public byte[] LastLineTerminator{
+            get{
+                if(m_TerminatorLength == 2){
+                    return new byte[]{13,10};
+                }
+                else if(m_TerminatorLength == 1){
+                    return new byte[]{10};
+                }
+                return new byte[0];
+            }
+        }
     }
 }
